When the Facebook plugin is disabled, every read of IsLoggedIn logs the same "Could not find Facebook Driver" warning. Every refused API, Feed or AppRequest call then also logs an error. These paths are hit often: login checks, and profile-name lookups that probably issue one API call per friend. A disabled build therefore floods the log and pays for a log call on each of them.

The missing driver should be reported once. Refused calls should keep handing their callback the "User not signed in" result. They should log per call only when a driver exists and the user could actually sign in.

With the plugin disabled, the constructor leaves `_driver` null, and `_enabled` never turns back to true. From then on, every read of `IsLoggedIn` that gets past `_bForceLogout` falls into the else branch. That branch calls `ValbezoDebug.LogWarning("[Facebook][IsLogged] Could not find Facebook Driver.")` and returns false. The comment there admits it: the warning is logged on every read while the plugin is disabled, because API, Feed and AppRequest all read the property.

The refused branches of those three methods add a `ValbezoDebug.LogError` of their own, then hand the callback `new ValbezoFBResult(null, "User not signed in", null)`. So in a disabled build each refused call costs two log calls. Nothing can change the outcome, because no driver will ever appear.

These are not rare paths. The profile-details helper calls `API` with a `fields=name` request per id, and a popup asks it for a name per friend. The likes helper goes through `API` too. The HUD stage tests `IsLoggedIn` directly, and the app-request flow checks `!FacebookSystem.Instance.IsLoggedIn` before doing anything.

Log calls in a game loop are not free: a formatted line, usually a stack trace, and console or file output. Paying that for a fact that was settled when the singleton was built is waste on a hot path. It also buries any log line that matters.

The fix has two parts.

The first is `IsLoggedIn`. It keeps its logic but warns only on the first read that finds no driver. A private flag next to `_driver` records that the warning has gone out. That is sound because, as the `_enabled` comment says, the singleton never creates a driver later. One warning says everything there is to say. After that, the else branch is a flag test and `return false`. The warning text stays exactly as it is.

The second part is the refused branch of API, Feed and AppRequest. It moves into one private helper, so the three copies cannot drift. The helper logs the error only while `_driver != null`, then hands the callback the same `"User not signed in"` result as today.

The per-call error stays in the case where it carries information. That case is a driver that exists while nobody is signed in, either after `Logout` or before `Login` completes. There the caller may simply have forgotten to log in, and a per-call error is worth having.

When the driver is missing, the refusal is permanent and already reported, so a per-call error would only repeat it. Each of the three methods passes its whole message to the helper rather than a bare operation name. That keeps the three texts exactly as they are and avoids building a string on every refusal.

A worked example with the plugin disabled: a screen resolves twenty friend names through `GetProfileName`, so `API` is called twenty times.

- Today that produces twenty IsLogged warnings and twenty "[Facebook] API: user is not signed. Aborting" errors, forty log calls in all, plus twenty handler calls with the error result.
- Afterwards it produces one warning on the first read, no errors, and the same twenty handler calls with the same result.

A second example with the plugin enabled: the user has just called `Logout`, so `_bForceLogout` is true, and some code calls `Feed`.

- Today `IsLoggedIn` returns false before touching the driver, "[Facebook] Feed: user is not signed. Aborting" is logged, and the callback gets the error result.
- Afterwards exactly the same happens, because `_driver` is non-null, so the helper still logs.

One edge deserves a thought: `Logout` called while the plugin is disabled. `_bForceLogout` becomes true, so `IsLoggedIn` returns false before it reaches the else branch. The one-time warning may then never fire, and the refusals log nothing. The missing driver is still reported, though. The constructor logs "Facebook has been disabled or is not available on this platform.", and `Logout` itself logs its own "Could not find Facebook Driver." warning in that state. Nothing goes silent without at least one line saying why.

I considered other shapes and rejected them.

- **Share one cached `ValbezoFBResult` for all refusals.** That would save an allocation per call, but I do not know that handlers treat the result as read-only. A handler that stores or changes it would leak into the next caller.
- **Test `_driver == null` at the top of each method, ahead of `IsLoggedIn`.** That would duplicate the guard the property already provides.
- **Drop the warning from `IsLoggedIn` entirely.** That would leave a disabled build with no trace at the point where a caller first relies on login state.
- **Gate the helper on `_enabled` rather than `_driver`.** The two are equivalent after construction. The existing checks in the class use `_driver`, except Initialize's test of `_enabled`, and so does the refused-call branch's reasoning, so I keep to it.

Callers see nothing different in what their callbacks receive: the same error text, the same null response, the same moment of invocation. `IsLoggedIn` returns the same values as before. The only observable differences are these:

- In a disabled build, the IsLogged warning appears once instead of per read.
- In a disabled build, the "user is not signed. Aborting" errors from API, Feed and AppRequest no longer appear.

Nothing under the uses depends on those log lines.

In AppRequest the three `PrintErrorIfStringTooLong` checks still run before the guard and still log per call. They describe the request itself rather than the plugin state, and they fire only for oversized input, so they are not part of this hot path.

Some comments have to follow the new behaviour. The class header says refused calls "log an error and hand the callback a result", which needs the disabled-plugin exception. The comment inside `IsLoggedIn` claims the warning is logged on every read, so it gets rewritten. The comments on API and AppRequest about refused calls reaching the handler with an error result stay true as written.

A test should pin down the behaviour on both sides.

- With a driver present and no login, each of the three methods must still invoke its callback with an error of "User not signed in" and log its error.
- With the plugin disabled, repeated `IsLoggedIn` reads and repeated `API` calls must each still return false or call back with the error result, while the warning appears once and the refusal error not at all.

Building a disabled instance is awkward, because the constructor is private and asks `PlatformBridge` directly. Whether the existing test setup can force that state, and whether `ValbezoDebug` output can be captured there, still has to be checked. The enabled-but-logged-out case is probably reachable today through `Logout`, which the existing tests already call.

@@ -2,8 +2,10 @@
  * Keeps a single, lazily created object that wraps a social-network driver and passes login,
  * logout, graph calls, wall posts and app requests on to it. A driver exists only when the
  * platform bridge reports the plugin as enabled. Graph calls, wall posts and app requests are
- * refused when nobody is logged in: they log an error and hand the callback a result whose error
- * is "User not signed in". Initialize and Login both end in OnLowLevelLoginComplete. On success it
+ * refused when nobody is logged in: they hand the callback a result whose error is "User not
+ * signed in", and log an error each time only while a driver exists; with the plugin disabled the
+ * missing-driver warning, logged once, stands for them. Initialize and Login both end in
+ * OnLowLevelLoginComplete. On success it
  * fetches permissions first, then runs the caller's callback, then raises loginCompletedEvent.
  * Logout sets a flag that makes IsLoggedIn read false at once, whatever the driver says, until the
  * next Login.
@@ -30,6 +32,13 @@
         private FacebookDriver                                  _driver;
 
         /// <summary>
+        /// Set on the first read of IsLoggedIn that finds no driver. A driver never appears later,
+        /// since _enabled never turns back to true, so one warning is enough and later reads skip
+        /// the log call.
+        /// </summary>
+        private bool                                            _bDriverMissingWarned = false;
+
+        /// <summary>
         /// Starts true so that the constructor asks the platform bridge. Once it turns false it is
         /// never set back for the life of the singleton.
         /// </summary>
@@ -139,9 +148,14 @@
                     return _driver.IsLoggedIn;
                 else
                 {
-                    // This warning is logged on every read while the plugin is disabled, because
-                    // API, Feed and AppRequest all read this property.
-                    ValbezoDebug.LogWarning("[Facebook][IsLogged] Could not find Facebook Driver.");
+                    // API, Feed and AppRequest all read this property and callers check it often,
+                    // so with the plugin disabled it is read repeatedly. The warning is logged on
+                    // the first read only: nothing can change afterwards, and a log call is costly.
+                    if (!_bDriverMissingWarned)
+                    {
+                        _bDriverMissingWarned = true;
+                        ValbezoDebug.LogWarning("[Facebook][IsLogged] Could not find Facebook Driver.");
+                    }
                     return false;
                 }
             }
@@ -308,11 +322,7 @@
             if (IsLoggedIn)
                 _driver.API(graphPath, httpMethod, parameters, completionHandler);
             else
-            {
-                ValbezoDebug.LogError("[Facebook] API: user is not signed. Aborting");
-                if (completionHandler != null)
-                    completionHandler(new ValbezoFBResult(null, "User not signed in", null));
-            }
+                RefuseNotSignedIn("[Facebook] API: user is not signed. Aborting", completionHandler);
         }
 
         /// <summary>
@@ -337,11 +347,23 @@
             if (IsLoggedIn)
                 _driver.Feed(toId, link, linkName, linkCaption, linkDescription, picture, mediaSource, actionName, actionLink, reference, properties, callback);
             else
-            {
-                ValbezoDebug.LogError("[Facebook] Feed: user is not signed. Aborting");
-                if(callback != null)
-                    callback(new ValbezoFBResult(null, "User not signed in", null));
-            }
+                RefuseNotSignedIn("[Facebook] Feed: user is not signed. Aborting", callback);
+        }
+
+        /// <summary>
+        /// Hands callback the "User not signed in" result for a refused API, Feed or AppRequest
+        /// call. The error is logged only while a driver exists, that is when the user could still
+        /// sign in. Without a driver the refusal is permanent and the missing driver has already
+        /// been reported, so a per-call error would only repeat it at the cost of a log call.
+        /// The message is passed whole so that no string is built on this path.
+        /// </summary>
+        private void RefuseNotSignedIn(string errorMessage, ValbezoFacebookDelegate callback)
+        {
+            if (_driver != null)
+                ValbezoDebug.LogError(errorMessage);
+
+            if (callback != null)
+                callback(new ValbezoFBResult(null, "User not signed in", null));
         }
 
         /// <summary>
@@ -381,11 +403,7 @@
             if (IsLoggedIn)
                 _driver.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
             else
-            {
-                ValbezoDebug.LogError("[Facebook] AppRequest: user is not signed. Aborting");
-                if (callback != null)
-                    callback(new ValbezoFBResult(null, "User not signed in", null));
-            }
+                RefuseNotSignedIn("[Facebook] AppRequest: user is not signed. Aborting", callback);
         }
     }
 }
